A print job's outcome is spread over separate values: the state code, the finish time with its flag, and the remark. Setting the finish time leaves the state alone, so a job can read as queued and finished at once, and the states are bare numbers. Callers should be able to start, complete, fail, cancel and requeue a job in one step each, with all related values kept consistent, and to ask beforehand whether a move is allowed. An impossible move should raise an error and change nothing. Plain property assignment and the stored codes must keep working as today.

The entity describes a print job through values that only make sense together. There is a state code, a finish time with a companion flag, and a remark. The setter of PrintFinishTime already couples two of them, since it raises the flag and stores the time in one go. Its own comment then admits the gap: PrintState is not changed, so the caller must update it as well. That leaves the most important part of the outcome to memory.

The second half of the problem is that the state is a bare int. Its meaning lives in the comment over the property, which lists 0 as queued, 1 as printing, 2 as cancelled, 3 as succeeded and 4 as failed. Code that finishes a job has to write 3 or 4 by hand, and a slip between those two compiles and saves without complaint. The class itself should carry names for these values.

A small example shows the weakness. Take a new object, whose state is 0, and assign PrintFinishTime the value 2024-05-01 10:00. Today the flag becomes true and the time is stored, while the state stays 0. The object now claims to be waiting in the queue and to have finished at ten o'clock. If it is saved like that, anything that picks queued jobs by state would probably take it again.

With the new operations the same job goes through MarkPrinting, which takes it from 0 to 1, and then MarkSucceeded with 2024-05-01 10:00. That call moves the state to 3 and assigns the time through the existing property, so the flag becomes true as well. Calling MarkSucceeded straight on the new object throws an InvalidOperationException instead, because 0 may only lead to 1, 2 or 4. The state is still 0 and the flag still false afterwards.

The tempting alternative is to put the rules into the PrintState setter, so that every write is checked. That would break loading. The MySQL provider builds an empty entity and then assigns PrintState from the row, so a finished job arrives as a direct jump from 0 to 3, which the rules rightly refuse for a live job. The setter therefore has to stay a plain store, and the checked path needs to be separate from it.

I also decide against having the PrintFinishTime setter adjust the state. It could not know whether the job succeeded, failed or was cancelled, so it would have to guess. It is also used during loading: the provider assigns the finish time for every row and then corrects the flag afterwards, including for rows that have no finish time. A setter that changed the state there would mark unfinished jobs as done.

An enum would be the usual way to name the states, but changing the property's type would stop the provider from compiling, because it assigns an int read from the database. An enum beside an int property would need casts in every comparison. Integer constants fit the existing property exactly: they can be assigned to it, compared with it and used as switch labels, and the numbers written to storage remain 0 to 4.

The allowed moves belong in one place, CanMoveTo. A queued job can start, be cancelled or fail. A printing job can succeed, fail or be cancelled. A cancelled or failed job can go back to the queue. Success is final. I allow failure straight from the queue because a job can be found unprintable before it ever reaches a printer, for instance when its file is gone. Making the question public lets a screen decide whether to offer a cancel button without catching an exception.

Asking for the state the job already has is refused as well. A second MarkSucceeded would otherwise replace the first finish time with a later one, and a second cancellation would do the same. The same strictness covers unknown codes. If a row holds 9, none of the comparisons match, so every move from it is rejected, and a request to move to 9 falls into the default branch. Such a job can still be repaired through the plain property.

Order matters inside each operation. The state check runs first, and the finish time and remark are written only after it has passed, so a refused call leaves the object as it was. For MarkFailed this means a late failure report on a job that already succeeded does not overwrite its remark or its time. The exception text carries both the current and the requested code, which should be enough to see what went wrong.

Requeue is the one operation that has to undo things. Assigning PrintFinishTime cannot clear it, since the setter always raises the flag, so Requeue writes the two fields directly: false for the flag and DateTime.MinValue for the time. It also sets the remark to null, the value a new object has, so an old failure reason does not follow the job into its next attempt. A job in state 4 with a time and the reason "no paper" comes back as state 0 with none of these.

Two choices here deserve a mention. Requeue does not touch the time the job was added, because that records when the user asked for it, and whether a retried job should queue behind newer ones is a decision for the scheduling side. MarkSucceeded and MarkCancelled leave the remark alone, as neither receives a text to put there. Cancelling does take a finish time, because a cancelled job has ended too. Whether existing cancelled rows carry one still has to be checked before reports rely on it.

The checks only cover the object in memory. If two processes load the same queued job, both can call MarkPrinting successfully, and the provider's update goes by the id. Guarding against that needs a condition in the SQL, which is outside this class. No instance field is introduced, and since everything that acts is a method or a constant, the set of properties stays the same for anything that serializes the entity by them.

Tests should go through every pair of the five states and compare CanMoveTo with the rules, plus one unknown code on either side. For each operation they should check the state, the flag, the time and, for failure and requeue, the remark. A refused call should be shown to throw and to leave all four values untouched. One more test should assign PrintState 3 directly on a new object, as loading does, and confirm that it is still accepted. The comments that send callers off to set the state themselves need to point to the new operations.

@@ -1,7 +1,9 @@
 /*
  * Tracks one print job: its id, the file and instance ids, the user, a state code, a remark, the
  * time it was added and an optional finish time. PrintFinishTime and PrintFinishTimeNotNull work
- * as a pair, so an unfinished job reports false on the flag. Clone returns a copy of every field.
+ * as a pair, so an unfinished job reports false on the flag. The Mark methods and Requeue move a
+ * job from one state to the next and keep that pair in step with it. Clone returns a copy of every
+ * field.
  */
 using System;
 
@@ -13,13 +15,20 @@
 	[Serializable]
 	public class DmsPrintTaskDataEntity : ICloneable
 	{
+		// The values of PrintState. They are stored with the job, so the numbers must not change.
+		public const int PrintStateQueued = 0;
+		public const int PrintStatePrinting = 1;
+		public const int PrintStateCancelled = 2;
+		public const int PrintStateSucceeded = 3;
+		public const int PrintStateFailed = 4;
+
 		protected int _printId;
 		protected int _fileId;
 		protected int _instanceId;
 		protected int _userId;
 		/// <summary>
-		/// Defaults to 0, which the property's comment lists as queued, so a new object reads as
-		/// queued until the state is set.
+		/// Defaults to 0, which is PrintStateQueued, so a new object reads as queued until the state
+		/// is set.
 		/// </summary>
 		protected int _printState;
 		protected string _printRemark;
@@ -85,6 +94,8 @@
 		}
 		/// <summary>
 		/// 0：排队中 1：打印中 2：取消 3：成功 4：失败
+		/// Assigning it is unchecked and changes nothing else, which loading a stored job relies on.
+		/// To move a live job on, use the Mark methods or Requeue.
 		/// </summary>
 		public int PrintState
 		{
@@ -152,13 +163,94 @@
 			set
 			{
 				// The finish time and its flag are set together here, but PrintState is not
-				// changed, so the caller must update it as well.
+				// changed. MarkSucceeded, MarkFailed and MarkCancelled set the state as well.
 				_printFinishTimeNotNull = true;
 				_printFinishTime = value;
 			}
 		}
 
 		/// <summary>
+		/// Whether the job may go from its current state to the given one. A queued job can start,
+		/// fail or be cancelled, a printing job can end in any way, and a cancelled or failed job
+		/// can be queued again. Unknown states allow no move.
+		/// </summary>
+		public bool CanMoveTo(int nextState)
+		{
+			switch (nextState)
+			{
+				case PrintStateQueued:
+					return _printState == PrintStateCancelled || _printState == PrintStateFailed;
+				case PrintStatePrinting:
+					return _printState == PrintStateQueued;
+				case PrintStateSucceeded:
+					return _printState == PrintStatePrinting;
+				case PrintStateCancelled:
+				case PrintStateFailed:
+					return _printState == PrintStateQueued || _printState == PrintStatePrinting;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves a queued job to printing.
+		/// </summary>
+		public void MarkPrinting()
+		{
+			ChangeState(PrintStatePrinting);
+		}
+
+		/// <summary>
+		/// Ends a printing job as succeeded at the given time.
+		/// </summary>
+		public void MarkSucceeded(DateTime finishTime)
+		{
+			ChangeState(PrintStateSucceeded);
+			PrintFinishTime = finishTime;
+		}
+
+		/// <summary>
+		/// Ends a queued or printing job as failed and keeps the reason in PrintRemark.
+		/// </summary>
+		public void MarkFailed(DateTime finishTime, string reason)
+		{
+			ChangeState(PrintStateFailed);
+			PrintFinishTime = finishTime;
+			_printRemark = reason;
+		}
+
+		/// <summary>
+		/// Ends a queued or printing job as cancelled at the given time.
+		/// </summary>
+		public void MarkCancelled(DateTime finishTime)
+		{
+			ChangeState(PrintStateCancelled);
+			PrintFinishTime = finishTime;
+		}
+
+		/// <summary>
+		/// Puts a cancelled or failed job back in the queue and clears its finish time and remark.
+		/// PrintAddTime keeps the time of the first request.
+		/// </summary>
+		public void Requeue()
+		{
+			ChangeState(PrintStateQueued);
+			_printFinishTimeNotNull = false;
+			_printFinishTime = DateTime.MinValue;
+			_printRemark = null;
+		}
+
+		// Callers run this before writing any other field, so a refused move changes nothing.
+		private void ChangeState(int nextState)
+		{
+			if (!CanMoveTo(nextState))
+			{
+				throw new InvalidOperationException("A print task in state " + _printState + " cannot move to state " + nextState + ".");
+			}
+			_printState = nextState;
+		}
+
+		/// <summary>
 		/// The copy starts with the same state and times, and later changes to either object do not
 		/// reach the other.
 		/// </summary>
